Exporting to a file name that already exists destroys the earlier export before the new one has written a single row. If the new export then fails, or is cancelled while rows are being written, the user has lost the good file and is left with a partial one that looks like a finished export. We want an export to a named file to be all or nothing: the target keeps its old content, or stays absent, unless the new export completes. A locked or read-only target should still fail at the start. Exports into a caller's own stream should behave as they do now.

The handler inside ExportToFile treats the target file as its scratch space. With no caller stream, it checks File.Exists on the export file name, deletes whatever is there, and opens the same path with File.OpenWrite. Only after that does the writer receive the stream. From the moment of the delete, the user's previous export is gone, and nothing later in the handler can bring it back.

The cleanup afterwards does not help. The finally block disposes a stream that was opened here, which closes the file but leaves it where it is. If the writer throws halfway, the exception goes on its way and the target holds whatever rows reached the disk. Nothing in its name or location tells the user that it is incomplete, and a text format cut off between two rows would look perfectly healthy.

Cancellation has the same hole. The existing check runs before the file is touched, and its comment promises that a cancelled export leaves an existing file unchanged. That promise holds only for a cancel that arrives early. The status is also handed to the writer so that it can react to cancellation, and a writer that reacts by simply returning lets the handler flush, dispose and go on to build its ordinary ExportData over a truncated file.

Take a report.csv that holds 5,000 rows, and a new export to that name which fails after 300. Today the 5,000 rows are deleted first, and what remains is a report.csv with at most the 300 new ones. With the change, the 300 rows go to a working file in the same directory, the exception leaves the using block, the working file is removed, and report.csv still has its 5,000 rows.

I considered renaming the old file to a backup and restoring it on failure. That needs a restore step on every failing path, and if the process dies in the middle, the user finds a partial file under the real name and the good one under a strange name. Writing to the side and swapping at the end has the better default: until the last step, the target has not been altered, whatever happens to the process.

Deleting the target at the end and then moving the working file over would be simple too, but it opens a gap in which neither version sits under the target name, and a failed move after a successful delete would lose both once the cleanup runs. I use File.Replace when the target exists and File.Move when it does not. File.Replace wants both files on one volume, which is why the working file lives beside the target and not in the temp directory.

I put the working file into a small private nested class, PendingExportFile, that is disposable. The handler then reads as a using block: get a stream, write, flush, commit. Dispose without Commit means discard, so an exception, an early return and a cancelled export all share one cleanup path. The shouldClose flag disappears, because a null pendingFile already says that the stream belongs to the caller.

There is one thing the present order does well that I must not lose. Because the delete and the open come first, a target that is open in another program or marked read-only fails at once. If I only touched the target in Commit, a user could wait through a long export and then learn that a spreadsheet program holds the file. So the constructor opens the target with File.OpenWrite and closes it straight away. That does not truncate existing content, and it raises the kind of error that the same call raises today for an unusable path.

That early open creates an empty file when the target does not exist yet. I record beforehand whether it existed and delete it again if it did not, so a failed first export to a new name leaves no file at all under that name. Today the same failure leaves an empty or partial one. The path goes through Path.GetFullPath first, so a relative name means the same place at the start and at the end, even if the current directory changes in between.

For cancellation I add a second check after the flush, only for exports to a named file. If the status says cancelled, the handler does what the earlier check does: it calls t.Cancel() and returns null, and the using block discards the working file. This is a visible difference, since such a run used to carry on to the normal result. I think it is right, because a cancelled run has no finished file to announce. The queue probably treats the null as it already does for the earlier check, but that has to be checked against the queue code.

A caller's stream follows the same route as before. For a MemoryStream passed as outputStream, pendingFile is null, outStream is the caller's object, the rows are written and flushed, and the using statement has nothing to dispose. Today the stream is left open in that case, and it stays open under the new lines. I deliberately leave the second cancellation check out here, since there is nothing to roll back in a stream I do not own.

Cleanup must not hide the real error. If the working file cannot be deleted, perhaps because a scanner holds it for a moment, an IOException from the delete would replace the writer's exception or turn a cancel into a failure. Dispose therefore swallows an IOException from that one delete and accepts a stray file. In Commit the stream is closed before the swap, so a late flush error, such as a full disk, surfaces while the old target is still in place.

Some costs remain. While the export runs, the directory holds both the old file and the growing new one, so replacing a very large export needs more free space than before. Another program may also open the target during the export, and then File.Replace can fail at the end; the user sees an error but keeps the old content. And File.Replace carries over attributes of the replaced file, such as its creation time, where a delete and a fresh create do not. None of these outweighs losing data.

I know that ExportController starts file exports through ExportToFile, and the signature does not change, so that call compiles as it is. Tests should pin down a writer that throws after some rows, with the target present and with it absent; a writer that returns early once the status is cancelled; a successful export over a longer old file, with no trailing bytes left; a target held open elsewhere, which must fail before the writer is called; and a caller's stream that is still open afterwards. Each file case should also assert that the directory contains no leftover working file.

@@ -6,7 +6,9 @@
  * callbacks (task_Progress, task_Complete, task_Error, task_Cancelled) update the task, drop it
  * from the list once it is neither BUSY nor PENDING, and push ExportData to each view whose model
  * preferences match. For file exports they also record the task as finished and raise
- * TaskFinished. Queue must be assigned before any operation, because enqueueing dereferences it.
+ * TaskFinished. An export to a named file is written to a working file and takes the target's place
+ * only when it is complete. Queue must be assigned before any operation, because enqueueing
+ * dereferences it.
  */
 using System;
 using System.Collections.Generic;
@@ -290,6 +292,11 @@
             return exportTask;
         }
 
+        /// <summary>
+        /// Exports rows to outputStream or, when that is null, to the file named in the preferences.
+        /// A named file is all or nothing: if the export fails or is cancelled, an existing file
+        /// keeps its old content and a missing one stays missing.
+        /// </summary>
         public virtual ExportTask ExportToFile (string description, [CanBeNullAttribute]IRowExporter exporter, TrackType trackType,
             ExportPreferences preferences, IRowExporterFactory rowExporterFactory, int expectedRowCount = -1,
             bool writeIdColumn = true, Stream outputStream = null)
@@ -321,35 +328,22 @@
                     rowSource = previewRowsManager.CompletePreviewRows();
                 }
 
-                // Cancellation is checked once, after the row source is built and before the
-                // target file is touched, so a cancelled export leaves an existing file unchanged.
+                // This check comes after the row source is built and before any output is opened;
+                // an export to a named file is checked again once its rows are written.
                 if (status != null && status.IsCancelled())
                 {
                     t.Cancel();
                     return null;
                 }
 
-                // File.OpenWrite does not truncate an existing file, so without this delete a
-                // shorter export would keep the old file's trailing bytes. A caller-supplied
-                // stream is never deleted or replaced.
-                if (outputStream == null && File.Exists(t.Preferences.ExportFileName)) File.Delete(t.Preferences.ExportFileName);
-
-                var outStream = outputStream;
-                // Only a stream opened here is disposed in finally; a caller's stream is flushed
+                // pendingFile is null when the caller supplied a stream; that stream is flushed
                 // but left open for the caller.
-                bool shouldClose;
-                if (outStream == null)
-                {
-                    outStream = File.OpenWrite (t.Preferences.ExportFileName);
-                    shouldClose = true;
-                }
-                else
-                {
-                    shouldClose = false;
-                }
-
-                try
-                {
+                using (var pendingFile = outputStream == null
+                                         ? new PendingExportFile(t.Preferences.ExportFileName)
+                                         : null)
+                {
+                    var outStream = outputStream ?? pendingFile.Stream;
+
                     // Rows pass through RowBuffer.DeduplicateRows on the export columns before
                     // writing, and the status is passed on so the writer gets it for progress and
                     // cancellation.
@@ -362,10 +356,19 @@
                                              status);
 
                     outStream.Flush();
-                }
-                finally
-                {
-                    if (shouldClose) outStream.Dispose();
+
+                    if (pendingFile != null)
+                    {
+                        // A writer may return early on cancellation, so its rows can be incomplete
+                        // here and must not replace the target.
+                        if (status != null && status.IsCancelled())
+                        {
+                            t.Cancel();
+                            return null;
+                        }
+
+                        pendingFile.Commit();
+                    }
                 }
 
                 // expectedRowCount is echoed back unchanged, -1 when the caller gave none.
@@ -932,6 +935,62 @@
         }
 
 #endregion
+
+        /// <summary>
+        /// The working file of one export to a named file. Rows go to Stream, and only Commit puts
+        /// them in the target's place; Dispose without Commit throws them away.
+        /// </summary>
+        private sealed class PendingExportFile : IDisposable
+        {
+            private readonly string targetPath;
+            private readonly string workingPath;
+            private bool committed;
+
+            public PendingExportFile(string fileName)
+            {
+                targetPath = Path.GetFullPath(fileName);
+
+                // Opening the target first makes a locked or read-only file fail before any row is
+                // written. OpenWrite does not truncate, so existing content is left alone.
+                var targetExists = File.Exists(targetPath);
+                using (File.OpenWrite(targetPath)) { }
+                if (!targetExists) File.Delete(targetPath);
+
+                // The same directory means the same volume, which File.Replace needs.
+                workingPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+                Stream = File.OpenWrite(workingPath);
+            }
+
+            public Stream Stream { get; }
+
+            public void Commit()
+            {
+                Stream.Dispose();
+                if (File.Exists(targetPath)) File.Replace(workingPath, targetPath, null);
+                else File.Move(workingPath, targetPath);
+                committed = true;
+            }
+
+            public void Dispose()
+            {
+                if (committed) return;
+                try
+                {
+                    Stream.Dispose();
+                }
+                finally
+                {
+                    try
+                    {
+                        File.Delete(workingPath);
+                    }
+                    catch (IOException)
+                    {
+                        // A stray working file must not hide the export's own error.
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
